The IR types keep every amount as text, and the invoiced services sit below the invoices and their vehicles. Anyone who wants to know what a file, an invoice or a vehicle comes to has to walk the levels and turn each price into a number on their own.

We want the tree to give the sum of its prices at each of those three levels, separately for every currency, with the caller saying how the file writes decimals. Lines without a price do not count, and an unreadable price must be reported, never silently skipped. The XML must stay as it is.

The header comment sums up the present state: all scalars are strings and all collections start empty. The types carry the file and the service's result fields, and nothing more. The comment above Quantity adds that prices stay text on purpose, so that decimals keep whatever format the file uses. That is right for transport, but it means no level of the tree can say what it amounts to.

The cause is a combination of two things. The price sits on the service line, which is reached through Invoices, then Items, then Services, and it is text in a format these types do not know. A caller who needs an invoice total therefore writes nested loops and picks a conversion, and two callers can easily pick different ones. The calling program builds a file from all four types and also goes through a collection of invoices one at a time, so both the whole file and the single invoice are useful starting points.

I put the sum in the types themselves, because the nesting is their knowledge. Each level only has to know the level directly below it: the file asks its invoices, the invoice its vehicles, the vehicle its services, and the service line adds its own price. PriceTotals is the public method on the three upper types, and AddPricesTo and AddPriceTo are internal helpers that pass one dictionary down the tree.

The obvious alternative is to turn the price property into a decimal. I reject that because it would change what callers assign today and probably how the amount is written into the XML, and the comment says the file's own format is meant to survive. Reading the number only when a total is asked for leaves the stored text alone.

A single decimal as the result would be simpler, but every service line carries its own Currency, so nothing guarantees that one invoice uses only one. Adding 100.00 in USD to 19.75 in EUR gives a number that means nothing. The result is therefore a dictionary from currency to total. A caller who expects one currency can check that there is exactly one entry.

Take a vehicle with three services priced 12.50 EUR, 7.25 EUR and 100.00 USD. Under the present lines all it offers is the collection of three objects holding those strings. Under the new lines, PriceTotals with CultureInfo.InvariantCulture gives two entries, EUR with 19.75 and USD with 100.00. If that vehicle is the only one of its invoice, and the invoice the only one of the file, all three levels give the same two entries.

The format has to come from the caller, since nothing in the tree states it. The parsing style matters as much as the format. NumberStyles.Number allows group separators, and with the invariant culture it would read "12,50" as 1250, a hundred times too much and without any complaint. I allow only a leading or trailing sign and a decimal point. With those styles "12,50" fails under the invariant culture and reads as 12.50 under a NumberFormatInfo whose NumberDecimalSeparator is a comma.

The price of that strictness is that an amount written with group separators, such as "1.234,50", is refused even when the caller names the comma as decimal separator. I accept that, because a refusal is visible and a wrong total is not. What no check can catch is "1.250" meant as one thousand two hundred and fifty but read with a point as decimal separator. That is the caller's responsibility when choosing the format, as is passing null, which makes the parser fall back to the current culture.

A line whose price is blank is skipped and does not create an entry for its currency either, so a vehicle with only blank prices gives an empty dictionary. Collections start empty, so a new file, invoice or vehicle gives an empty dictionary as well. A line with a price but no currency is still counted, under an empty key. Dropping it would make the totals too low, and filing it under some other currency would be a guess. Both price and currency are trimmed first, so padded values from a file do not split one currency into two entries.

A price that is present but unreadable raises a FormatException that quotes the price and names the order and position of the line. A bare parse error would leave someone searching a whole file for one bad character. Because the dictionary is created inside PriceTotals and only returned at the end, the caller never receives a half-finished sum. Everything that works today is unaffected by this exception, since nobody reaches it without calling the new method.

The XML must not change, since these types are sent to the service and read back from it. That is why PriceTotals is a method and not a property: XmlSerializer looks at public properties and fields and ignores methods. No XmlElement name, property or constructor changes, so callers that create the four types with a context keep compiling. Only Price is summed. The Tax fields are left out, because nothing here says whether they are amounts or rates, and the doc comments state that they are not included.

Three comments need attention with this. The one on the service line says that none of its fields are checked or converted here, which stops being true once the price is parsed, so it now names the one exception. The one about quantity and prices gains a sentence saying that the caller supplies the format for the totals. The header mentions the totals and that they add nothing to the XML. The file also needs System.Collections.Generic for the dictionary and System.Globalization for NumberStyles.

Tests should pin down the mixed-currency example at vehicle, invoice and file level, plus a file with two invoices so that the sum really crosses invoices. They should cover a blank price, a blank currency, a negative amount with the sign in front and behind, and "12,50" read both with a comma separator and with the invariant culture, where the second must throw with the order and position in the message. One more test should serialise a filled file and check that the output has no element for the totals.

@@ -4,9 +4,12 @@
  * invoice collection under the element Invoices and reads the reply into a new SdtschIR. The
  * result fields SchCode and SchDescripcion exist only on the invoice, not on vehicles or services.
  * All scalars are strings and all collections start empty, and the XmlElement names, not the
- * property names, decide the XML.
+ * property names, decide the XML. PriceTotals on the file, the invoice and the vehicle reads the
+ * prices as numbers and adds them up per currency; it adds nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -33,6 +36,21 @@
       /// </summary>
       [XmlElement(ElementName = "Invoices")]
       public GXBaseCollection<SdtschIR_Invs> gxTpr_Invoices { get; set; } = new GXBaseCollection<SdtschIR_Invs>();
+
+      /// <summary>
+      /// Adds up Price over every service line of the file, one total per Currency. The Tax fields
+      /// are not included.
+      /// </summary>
+      /// <param name="format">How the file writes its decimals.</param>
+      public IDictionary<string, decimal> PriceTotals( IFormatProvider format )
+      {
+         Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+         foreach (SdtschIR_Invs invoice in gxTpr_Invoices)
+         {
+            invoice.AddPricesTo(totals, format);
+         }
+         return totals;
+      }
    }
 
    /// <summary>One invoice of an IR file, with its vehicles.</summary>
@@ -70,6 +88,26 @@
       public string gxTpr_Schcode { get; set; } = "";
       [XmlElement(ElementName = "SchDescripcion")]
       public string gxTpr_Schdescripcion { get; set; } = "";
+
+      /// <summary>
+      /// Adds up Price over every service line of this invoice, one total per Currency. The Tax
+      /// fields are not included.
+      /// </summary>
+      /// <param name="format">How the file writes its decimals.</param>
+      public IDictionary<string, decimal> PriceTotals( IFormatProvider format )
+      {
+         Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+         AddPricesTo(totals, format);
+         return totals;
+      }
+
+      internal void AddPricesTo( IDictionary<string, decimal> totals, IFormatProvider format )
+      {
+         foreach (SdtschIR_Items vehicle in gxTpr_Items)
+         {
+            vehicle.AddPricesTo(totals, format);
+         }
+      }
    }
 
    /// <summary>One vehicle of an invoice, with the services invoiced for it.</summary>
@@ -92,6 +130,26 @@
       /// </summary>
       [XmlElement(ElementName = "Services")]
       public GXBaseCollection<SdtschIR_Services> gxTpr_Ir_services { get; set; } = new GXBaseCollection<SdtschIR_Services>();
+
+      /// <summary>
+      /// Adds up Price over the service lines of this vehicle, one total per Currency. The Tax
+      /// fields are not included.
+      /// </summary>
+      /// <param name="format">How the file writes its decimals.</param>
+      public IDictionary<string, decimal> PriceTotals( IFormatProvider format )
+      {
+         Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+         AddPricesTo(totals, format);
+         return totals;
+      }
+
+      internal void AddPricesTo( IDictionary<string, decimal> totals, IFormatProvider format )
+      {
+         foreach (SdtschIR_Services service in gxTpr_Ir_services)
+         {
+            service.AddPriceTo(totals, format);
+         }
+      }
    }
 
    /// <summary>One invoiced service of a vehicle.</summary>
@@ -101,7 +159,8 @@
       public SdtschIR_Services( IGxContext context ) : base(context) { }
 
       /// <summary>
-      /// None of the fields of a service line are checked or converted here.
+      /// The fields of a service line are kept as they come, unchecked. Only AddPriceTo converts
+      /// one of them, the Price, and it leaves the stored text alone.
       /// </summary>
       [XmlElement(ElementName = "InvType")]
       public string gxTpr_Invtype { get; set; } = "";
@@ -115,7 +174,7 @@
       public string gxTpr_Pricecode { get; set; } = "";
       /// <summary>
       /// Quantity, prices and the four taxes are strings, so decimals keep whatever format the file
-      /// uses.
+      /// uses. The caller of PriceTotals has to say which format that is.
       /// </summary>
       [XmlElement(ElementName = "Quantity")]
       public string gxTpr_Quantity { get; set; } = "";
@@ -142,5 +201,29 @@
       public string gxTpr_Errorstatus { get; set; } = "";
       [XmlElement(ElementName = "PosRemark")]
       public string gxTpr_Posremark { get; set; } = "";
+
+      /// <summary>
+      /// Adds the Price of this line to the total of its Currency. A blank Price is skipped; one that
+      /// cannot be read raises a FormatException. Group separators are refused, because a decimal
+      /// comma taken for one would give a far too high amount.
+      /// </summary>
+      internal void AddPriceTo( IDictionary<string, decimal> totals, IFormatProvider format )
+      {
+         if (string.IsNullOrWhiteSpace(gxTpr_Price))
+         {
+            return;
+         }
+         string price = gxTpr_Price.Trim();
+         NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
+         decimal amount;
+         if (!decimal.TryParse(price, styles, format, out amount))
+         {
+            throw new FormatException("Price '" + price + "' of order " + gxTpr_Ordernr + ", position " + gxTpr_Posnr + " is not a number in the given format.");
+         }
+         string currency = gxTpr_Currency.Trim();
+         decimal total;
+         totals.TryGetValue(currency, out total);
+         totals[currency] = total + amount;
+      }
    }
 }
